Scene trees can say what an object is called, where it sits, whether it starts off or is a prefab, and which components it carries. They cannot give a plain inspector value, so every number and the camera tag are set by hand further down, well away from the object they belong to. Examples are the round time and player limits, the slider maximum, the Tank's required level, the weapon slot ids and levels, and the main camera tag. I want simple values that fit in a single word, such as a number, a flag or a tag, to be written on the object's own line in the tree. Values with spaces can stay in code.

A tree line today reads as a name, a colon, and then words separated by spaces. Tree treats a word starting with "@" as a local position and skips "-" and "*" once they have decided the active state and the prefab flag. Every other word is looked up in the types dictionary and added as a component. There is no way to state a value. The file's opening comment admits this: references are filled by name, and "the other inspector values are set after".

Those values end up scattered through the file. Build sets Value to 10 and 8 on the two IntegerSettingControllers and maxValue to 10f on the Sensitivity slider. The weapon slot loop assigns WeaponId and LevelRequirement.Level right after Tree returns the slot. BuildMatch sets the Tank's Level to 5 and tags PlayerCamera as MainCamera. Each of these is a lookup by name followed by a single assignment. Someone reading the tree has to hunt elsewhere to learn that the Tank needs level 5 or that the camera is the main one.

I want a fourth kind of word, "Member=Value". It is recognised by the "=" and needs no new prefix character. The question is which object it applies to. My first idea was to search all of the object's components for a member with that name. That is ambiguous on lines such as the weapon slot, which carries Image, WeaponSlot and LevelRequirement: a "Level" on WeaponSlot, if one exists, would win without anyone noticing. Instead I tie the value to the component named immediately before it on the line. Tree already walks the words in order, so it is enough to remember the last component AddComponent returned. "LevelRequirement Level=5" then reaches exactly that LevelRequirement. A value word placed before any component applies to the GameObject itself. That covers the tag: "PlayerCamera: tag=MainCamera Camera ..." sets the same tag property that BuildMatch sets by hand now.

The assignment needs a small helper, placed near Below, Obj and Get. It splits the word at its first "=" only, so a value may itself contain "=". It looks for a public instance field with that name and, failing that, a public writable property. Fields come first because the game's MonoBehaviours, such as LevelRequirement.Level and WeaponSlot.WeaponId, are most likely fields. Properties are needed because engine types like Slider probably expose maxValue as a property, and GameObject exposes tag that way. The text is converted with Convert.ChangeType under the invariant culture, the same culture the "@" parser uses. So "10" becomes an int or a float as the member needs, "0.5" parses as a float on any machine, "true" becomes a bool, and strings pass through unchanged.

If no member matches, the helper throws MissingMemberException with the type name and the member name. That matches how a tree word that is not a known type already throws in Tree: a misspelled value should fail the build, not silently leave a default. A value that cannot be converted, such as "Level=five", makes ChangeType throw a FormatException, which is just as loud.

With the words in place, the trees absorb the hand-set values. In Main, RoundTime gets "IntegerSettingController Value=10", MaxPlayers "Value=8" and Sensitivity "Slider maxValue=10". In Match, the Tank line adds "Level=5" right after LevelRequirement and PlayerCamera starts with "tag=MainCamera". The weapon slot's first line is built as a string, so it can include the numbers: "WeaponSlot WeaponId=" + i and "LevelRequirement Level=" + weapon.LevelRequired. For the rocket at index 4 the line becomes "RocketSlot: Image WeaponSlot WeaponId=4 LevelRequirement Level=1 DemoRequirement". For the sniper at index 3 it ends in "Level=5". The matching hand assignments go away in Build's Main branch, the slot loop and BuildMatch.

Some values stay in code, and that is deliberate. Words are split on spaces and the name is split on ":", so a value cannot contain either character. "Full version only" for the DemoRequirements and "Quick Match" for ConnectMenu.newRoomName keep their assignments. So do the sprites, the lists, the teams, the vehicle kinds and colliders, and the SelectedWeapon reference, none of which fit in a word. I could invent quoting, but that would mean rewriting Tree's simple split, and the few strings with spaces do not justify it. The header comment will say plainly that only values a word can hold go in the tree.

Timing hardly changes. Before, these values were set after all trees were built. Now each is set while its own line is processed, straight after its component is added, or, for the tag, before any component is added. Any Awake that runs inside AddComponent saw its own component's default value before and still does, but a component added later on the same line, such as PlayerCamera's Camera after the tag, now sees a value earlier than it used to. The filling by name still runs last and only touches null GameObject or Component fields, and none of the inline members are of those types. Build's summary comment, which lists the order of work, gets the inline values added to its first step.

The tag moves from the end of BuildMatch into the tree, so the remark about Camera.main and Host's look line now goes in the Match tree's summary, because a raw string literal cannot carry a comment. The slot loop comment that quoted the rocket's first line has to quote the new line, or it would be wrong. The opening comment of the file gets the new word described next to "-", "*" and "@".

Some edge cases. An "@" word is checked first, so a position containing "=" is impossible anyway. A word such as "=5" has an empty member name, finds nothing and throws. A value written before any component on a line whose object lacks that member, such as "Level=5" placed first, also throws, because GameObject has no Level. That is the behaviour I want, since it points at the mistake in ordering. Tree still returns path[1], so the slot is returned as before.

For callers nothing changes. Build is still handed to SceneManager.SceneBuilder and called with a scene name, ServerAddress is untouched, and the objects, components and values in both scenes come out the same. The only difference is where they are stated.

A test should build "Main" and check that RoundTime's controller has Value 10, MaxPlayers 8, and the slider maxValue 10. It should check that each slot's WeaponId equals its index in GameWeapons and its Level equals that weapon's LevelRequired. The RocketSlot should still carry its DemoRequirement. Building "Match" should give the Tank Level 5, leave EnemyCar without a LevelRequirement, and give PlayerCamera the MainCamera tag so that Camera.main finds it. A tree line with an unknown member, or a value on a component that lacks it, should throw rather than build.

@@ -1,8 +1,10 @@
 // The editor's part: the scenes "Main" and "Match" as they would be saved, made from the game's
 // classes. A line of a tree is "Name: Component ..." indented one space a level under its parent,
-// with "-" for an object that starts off, "*" for a prefab and "@x,y,z" for its local position.
+// with "-" for an object that starts off, "*" for a prefab, "@x,y,z" for its local position and
+// "Member=Value" for an inspector value of the component named just before it on the line, or of
+// the object itself when no component comes before it; such a value holds no space or colon.
 // Inspector references are set by name: a field gets the object of its name below its component,
-// else anywhere in the scene; the other inspector values are set after.
+// else anywhere in the scene; the inspector values that no word can hold are set after.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,9 +74,9 @@
 		 Create: -
 		  MatchName: InputField
 		  MatchPassword: InputField
-		  RoundTime: IntegerSettingController
+		  RoundTime: IntegerSettingController Value=10
 		   ValueText: Text
-		  MaxPlayers: IntegerSettingController
+		  MaxPlayers: IntegerSettingController Value=8
 		   ValueText: Text
 		  MapName: Text
 		  MapPreview: Image
@@ -85,7 +87,7 @@
 		  RankingScrollRectContent
 		 Settings: -
 		  QualityLevel: Text
-		  Sensitivity: Slider
+		  Sensitivity: Slider maxValue=10
 		 ChangeRegion: -
 		 HowToPlay: -
 		 Credits: -
@@ -102,7 +104,8 @@
 
 	/// <summary>
 	/// Car and Helicopter are prefabs that the two spawn points hand out; EnemyCar, Tank and Jet
-	/// stand in the scene from the start.
+	/// stand in the scene from the start. PlayerCamera's tag lets Camera.main, used by Host's look
+	/// line, find that camera.
 	/// </summary>
 	const string Match = """
 		Optimization: GameOptimization
@@ -116,13 +119,13 @@
 		Helicopter: PhotonView HelicopterBehaviour VehicleDamage BoxCollider *
 		EnemyCar: PhotonView VehicleBehaviour VehicleDamage BoxCollider @-30,0,20
 		 turret: @0,2,0
-		Tank: PhotonView VehicleBehaviour VehicleDamage BoxCollider LevelRequirement @-60,0,20
+		Tank: PhotonView VehicleBehaviour VehicleDamage BoxCollider LevelRequirement Level=5 @-60,0,20
 		 turret: @0,2,0
 		Jet: PhotonView HelicopterBehaviour VehicleDamage BoxCollider DemoRequirement @60,0,20
 		House: BoxCollider Renderer DynamicRendererBehaviour @0,0,60
 		Tower: BoxCollider Renderer DynamicRendererBehaviour @0,0,-60
 		Player: CharacterController PhotonView PlayerNetworkController @0,1,0
-		 PlayerCamera: Camera VehicleDetector CameraBob FPSMouseLook @0,0.6,0
+		 PlayerCamera: tag=MainCamera Camera VehicleDetector CameraBob FPSMouseLook @0,0.6,0
 		  WeaponHolder: WeaponManager
 		   Rifle: PlayerWeapon
 		HUD: IngameFeedback
@@ -140,8 +143,9 @@
 		.Where(t => typeof(Component).IsAssignableFrom(t)).ToDictionary(t => t.Name);
 
 	/// <summary>
-	/// Order matters: trees first, then values set by hand, and the filling by name last, which
-	/// touches only fields still null, so hand-set ones such as SelectedWeapon stay.
+	/// Order matters: trees first, with the values their words set, then values set by hand, and
+	/// the filling by name last, which touches only fields still null, so hand-set ones such as
+	/// SelectedWeapon stay.
 	/// </summary>
 	public static void Build(string name)
 	{
@@ -164,17 +168,15 @@
 		{
 			Weapon weapon = resources.GameWeapons[i];
 			weapon.Icon = Art(weapon.Name.ToLower());
-			// For the rocket the first line is "RocketSlot: Image WeaponSlot LevelRequirement
-			// DemoRequirement", with children Ico and Lock; Tree returns the slot, already under
-			// Loadout.
-			GameObject slot = Tree(weapon.Name + "Slot: Image WeaponSlot LevelRequirement" + (weapon.Name == "Rocket" ? " DemoRequirement" : "") + "\n Ico: Image\n Lock", Obj("Loadout"));
+			// For the rocket the first line is "RocketSlot: Image WeaponSlot WeaponId=4
+			// LevelRequirement Level=1 DemoRequirement", with children Ico and Lock: the slot's id
+			// is the weapon's index in GameWeapons and its level the weapon's. Tree returns the
+			// slot, already under Loadout.
+			GameObject slot = Tree(weapon.Name + "Slot: Image WeaponSlot WeaponId=" + i + " LevelRequirement Level=" + weapon.LevelRequired + (weapon.Name == "Rocket" ? " DemoRequirement" : "") + "\n Ico: Image\n Lock", Obj("Loadout"));
 			WeaponSlot weaponSlot = slot.GetComponent<WeaponSlot>();
-			// The slot's id is the weapon's index in GameWeapons.
-			weaponSlot.WeaponId = i;
 			weaponSlot.selected = Art("slot-selected");
 			weaponSlot.unselected = Art("slot-unselected");
 			weaponSlot.locked = Art("slot-locked");
-			slot.GetComponent<LevelRequirement>().Level = weapon.LevelRequired;
 			if (slot.GetComponent<DemoRequirement>() is DemoRequirement demo)
 				demo.Requirement = "Full version only";
 		}
@@ -185,9 +187,6 @@
 			menu.newRoomName = "Quick Match";
 			// Each map gets a blank 256x128 preview named after it, as desert-preview.
 			menu.allMaps = new[] { "Desert", "Harbor", "Mountain" }.Select(m => new Map { mapName = m, mapPreview = new Texture2D(256, 128) { name = m.ToLower() + "-preview" } }).ToList();
-			Obj("RoundTime").GetComponent<IntegerSettingController>().Value = 10;
-			Obj("MaxPlayers").GetComponent<IntegerSettingController>().Value = 8;
-			Obj("Sensitivity").GetComponent<Slider>().maxValue = 10f;
 		}
 		else
 			BuildMatch();
@@ -234,7 +233,6 @@
 			vehicle.GetComponent<BoxCollider>().center = new Vector3(0f, 1f, 0f);
 			vehicle.GetComponent<BoxCollider>().size = new Vector3(2.5f, 2f, 4.5f);
 		}
-		Obj("Tank").GetComponent<LevelRequirement>().Level = 5;
 		Obj("Jet").GetComponent<DemoRequirement>().Requirement = "Full version only";
 		foreach (DynamicRendererBehaviour building in scene.Select(g => g.GetComponent<DynamicRendererBehaviour>()).Where(b => b != null))
 		{
@@ -243,8 +241,6 @@
 			building.mainCollider.center = new Vector3(0f, 1.5f, 0f);
 			building.mainCollider.size = new Vector3(3f, 3f, 3f);
 		}
-		// The tag lets Camera.main, used by Host's look line, find this camera.
-		Obj("PlayerCamera").tag = "MainCamera";
 		Obj("PlayerCamera").GetComponent<VehicleDetector>().ObjectsToDisableWhenUsingVehicle = new List<GameObject> { Obj("WeaponHolder") };
 		Obj("WeaponHolder").GetComponent<WeaponManager>().SelectedWeapon = Obj("Rifle").GetComponent<PlayerWeapon>();
 	}
@@ -275,6 +271,8 @@
 				go.transform.SetParent(path[depth].transform);
 			path.Add(go);
 			scene.Add(go);
+			// The component added last on this line, which a value word sets.
+			Component last = null;
 			foreach (string word in words)
 			{
 				// "@0,0.6,0" sets local position (0, 0.6, 0), relative to the parent set above.
@@ -283,8 +281,12 @@
 					float[] p = word.Substring(1).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 					go.transform.localPosition = new Vector3(p[0], p[1], p[2]);
 				}
+				// "Level=5" after LevelRequirement sets that component's Level; "tag=MainCamera"
+				// before any component sets the object's own tag.
+				else if (word.Contains('='))
+					Assign((object)last ?? go, word);
 				else if (word != "-" && word != "*")
-					go.AddComponent(types[word]);
+					last = go.AddComponent(types[word]);
 			}
 		}
 		// The latest top-level object, which for a tree with one root, such as a weapon slot, is
@@ -293,6 +295,23 @@
 	}
 
 	/// <summary>
+	/// Sets the public instance field, else the writable property, named before the first "=" of
+	/// the word on the target, the text after it converted to the member's type with the invariant
+	/// culture; throws when the target has no such member or the text does not convert.
+	/// </summary>
+	static void Assign(object target, string word)
+	{
+		string[] pair = word.Split('=', 2);
+		Type type = target.GetType();
+		if (type.GetField(pair[0], BindingFlags.Public | BindingFlags.Instance) is FieldInfo field)
+			field.SetValue(target, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+		else if (type.GetProperty(pair[0], BindingFlags.Public | BindingFlags.Instance) is PropertyInfo property && property.CanWrite)
+			property.SetValue(target, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
+		else
+			throw new MissingMemberException(type.Name, pair[0]);
+	}
+
+	/// <summary>
 	/// The object itself, then everything below it, each before its own children.
 	/// </summary>
 	static IEnumerable<GameObject> Below(Transform t) => new[] { t.gameObject }.Concat(t.Cast<Transform>().SelectMany(Below));
